The world tests check that the grid world's exit sits on floor inside the exit room, but nothing shows that the player can walk to it from the spawn point. A sealed-off exit would pass every current check, even though the grid test's name promises a route. The flood fill behind the cave checks also indexes past the array whenever floor touches the map border. The tests should confirm that the exit lies in the same four-connected floor region as the player, both for the grid world and through the build screen. The single test room's floor should be confirmed as one connected area, and the flood fill should be safe at the edges and covered by a small test of its own.

The grid world test checks several things about the exit. There is exactly one exit, its tile `grid.tiles[at.x, at.y]` is not a wall, its room index is the exit room's, it carries a trigger collider and it has the "Exit" tag. It also checks that the player is placed at `grid.entranceRoom.vectorCenter`. Each of those facts can hold while the exit is walled off from the spawn. The random '-' symbols in room files make that a realistic failure, not a theoretical one. The test is named as if it proves a route from entrance to exit, but it only counts `grid.pathNumber` and `grid.path`. That is the gap I want to close: the exit should be reachable on foot from where the player stands.

The file already has the tool for this. `largestCave` flood-fills a wall map with a stack, four neighbours at a time, and `walls(WorldGenerator)` builds that map from a generator's tiles. The flood fill is only used to find the biggest region. What I need is the region that contains one given cell, so I am splitting the inner loop out into a helper, `caveAt`. It takes a wall map, a start cell and an optional shared `seen` set. `largestCave` then becomes a loop that calls `caveAt` for every unseen floor cell. It keeps its rule that only a strictly larger cave replaces the current largest, so its results for the marching-squares tests stay exactly as they are.

While lifting that loop out, I notice a real weakness. For each popped floor cell it pushes `(cx + 1, cy)`, `(cx - 1, cy)` and so on without any bounds check, then evaluates `walls[cx, cy]` on the next pop. Floor in column 0 therefore leads to reading `walls[-1, y]`, which throws. The marching-squares maps probably have a walled border, so this has not mattered so far. The grid world is different, because its entrance and exit rooms are required by `onEdge` to lie in an outer row or column of rooms. Whether their floor reaches the outermost tile depends on the room files, and I cannot rule it out. The new helper skips any popped cell outside `walls.GetLength(0)` by `walls.GetLength(1)` before it looks at the map. A cell outside the map is then simply not part of any cave, which is what the geometry means anyway.

For the grid test I also need a wall map from `grid.tiles`. The existing `walls(WorldGenerator)` sizes its array from `world.width` and `world.height`. I would rather not assume how those are set on the grid generator, so I am adding an overload `walls(Tile[,] tiles)` that sizes from `GetLength(0)` and `GetLength(1)`. It fills the array by each tile's own `x` and `y`, just like the original. I am leaving the original overload alone because the marching-squares tests depend on it.

The reachability assertion is needed in two tests, so it goes into a small helper, `reachable(world, player, exit)`. It builds the map from `world.tiles` and takes the player's tile by truncating the transform position with `(int)`, the same way the level test turns tree positions into tile keys. It asserts that this tile is floor and that the exit's `exitCoordinates` lie in `caveAt` from that tile. The floor assertion matters. Without it, a player standing on a wall would make `caveAt` return an empty set, and the failure would read as "exit not reachable" when the real fault is the spawn. The entrance room's `vectorCenter` is probably a whole-tile position, so truncation lands on the intended cell. If it were a half-tile centre, truncation would still pick the tile that contains it.

Passing the grid probe into a `WorldGenerator` parameter relies on `GridGeneration` deriving from `WorldGenerator`. That is probably so, since the build-screen test finds exactly one `WorldGenerator` on the manager while the Spelunky panel is shown. In the grid test the call goes right after the tag check, inside the loop, so all six loads are checked, including the ones that needed more than one attempt.

In the build-screen test the player object is created but not kept, and the Spelunky exit is only counted with `Assert.Single(exits())`. I am holding the player in a local and taking the exit from that same `Assert.Single`. The generator comes from `Assert.Single(manager.GetComponents<WorldGenerator>())`, which `shows` has already proved is single, and the three go to `reachable`. This checks that the manager's own load, not just a directly driven one, gives a walkable route. The marching case has no exit, as `Assert.Empty(exits())` shows, and the recursive case does not look for one, so nothing changes for them.

The level test shows a third use. `single()` gathers every tree position and checks the count, 10000 minus 18 times 18, plus the two floor corners (21, 1) and (38, 18). A count and two corners do not rule out a room whose floor is split in two. I am building a 100-by-100 wall map from that tree set and asserting that `caveAt` from (21, 1) holds all 324 floor cells and reaches (38, 18). The room written by the test is a solid 18-by-18 floor inside a wall ring, so this must hold. It runs each time `single()` runs, which is before and after the Space switch. The fallback half of that test has no player, so I am not adding a reachability check there.

Since the flood fill now carries more of the suite, it deserves a direct test on a hand-written map. The map is given as four rows, "..#..", "..#..", "##.##" and "....#", read with x across and y down the rows. The top-left block (0..1, 0..1) and the top-right block (3..4, 0..1) are four cells each. Cell (2, 2) is cut off above by (2, 1) and at the sides by (1, 2) and (3, 2), but it joins the bottom row through (2, 3). The bottom region is therefore (0..3, 3) plus (2, 2), five cells, and the total floor is 13.

Here is what the same map gives today. `largestCave` starts at (0, 0), pushes (0, -1) along with the other neighbours, and on popping it evaluates `walls[0, -1]`. That throws an `IndexOutOfRangeException` before any region is counted. With the bounds check, `caveAt(map, 0, 0)` returns the four top-left cells, and `largestCave` returns the five-cell bottom region containing (0, 3) and (2, 2).

The same test also pins four-connectivity. (1, 1) and (2, 2) touch only diagonally, so the top-left cave must not contain (2, 2). It also pins the tie rule already stated in `largestCave`'s comment. On the one-row map ".#." the two caves have one cell each, and the result must be the one at (0, 0), the first found. I am also asserting that `caveAt` started on a wall is empty, since `reachable` relies on the separate floor check to give a clear message.

The header comment describes `largestCave` as the way cave mode is checked. It now needs to mention `caveAt`, the reachability checks and the bounds handling, so it stays true. Otherwise the existing assertions stay as they are. No check is dropped or loosened, and production code is not touched.

The edge cases I have considered are these. A start cell outside the map returns an empty cave because of the same bounds check. A start on a wall returns empty because `walls[cx, cy]` is tested before `seen.Add`. A shared `seen` set keeps `largestCave`'s guarantee that each floor cell belongs to exactly one cave. The one-argument-set overload creates a fresh `seen` set so that single queries do not leak state between calls.

@@ -1,8 +1,10 @@
 /*
  * World-generation tests run each generator's LoadWorld, either directly or through the scene
  * managers. They check the tile grid, the objects rendered under tileParent, exits and camera
- * framing. GridProbe exposes the entrance and exit rooms, and largestCave flood-fills a wall map
- * to find its biggest four-connected floor region, which is how cave mode is checked. rendered
+ * framing. GridProbe exposes the entrance and exit rooms. caveAt flood-fills a wall map from one
+ * cell to find its four-connected floor region, skipping cells beyond the map edge, and
+ * largestCave uses it to find the biggest region, which is how cave mode is checked. reachable
+ * uses caveAt to check that the exit can be walked to from the player's tile. rendered
  * filters the children of tileParent by name prefix. One test writes a room file and another
  * redirects Console output, and both restore what they changed in finally blocks.
  */
@@ -69,6 +71,8 @@
             Assert.Equal(new Vector3(at.x, at.y, 0), exit.transform.position);
             Assert.True(exit.GetComponent<BoxCollider2D>().isTrigger);
             Assert.Equal("Exit", exit.tag);
+            // The exit must be walkable from the spawn, not merely on some floor tile.
+            reachable(grid, player, exit);
 
             Assert.Equal(10000, rendered("Ground").Length);
             // Every grid cell gets ground, so there are 10000 ground tiles, and each wall cell
@@ -118,28 +122,87 @@
         return walls;
     }
 
+    static bool[,] walls(Tile[,] tiles)
+    {
+        // Sized from the grid itself, so it needs no width or height from the generator.
+        bool[,] walls = new bool[tiles.GetLength(0), tiles.GetLength(1)];
+        foreach (Tile tile in tiles) walls[tile.x, tile.y] = tile.isWall;
+        return walls;
+    }
+
+    static HashSet<(int, int)> caveAt(bool[,] walls, int x, int y) { return caveAt(walls, x, y, new HashSet<(int, int)>()); }
+
+    static HashSet<(int, int)> caveAt(bool[,] walls, int x, int y, HashSet<(int, int)> seen)
+    {
+        // A cell joins seen the first time it is popped as floor, so a shared seen set puts each
+        // floor cell in exactly one cave. A start on a wall or outside the map gives no cave.
+        HashSet<(int, int)> cave = new HashSet<(int, int)>();
+        Stack<(int, int)> open = new Stack<(int, int)>(new[] { (x, y) });
+        while (open.Count > 0)
+        {
+            (int cx, int cy) = open.Pop();
+            // Neighbours of border floor lie beyond the map edge and are skipped rather than read.
+            if (cx < 0 || cy < 0 || cx >= walls.GetLength(0) || cy >= walls.GetLength(1)) continue;
+            if (walls[cx, cy] || !seen.Add((cx, cy))) continue;
+            cave.Add((cx, cy));
+            foreach ((int nx, int ny) in new[] { (cx + 1, cy), (cx - 1, cy), (cx, cy + 1), (cx, cy - 1) }) open.Push((nx, ny));
+        }
+        return cave;
+    }
+
     static HashSet<(int, int)> largestCave(bool[,] walls)
     {
         HashSet<(int, int)> seen = new HashSet<(int, int)>(), largest = new HashSet<(int, int)>();
         for (int x = 0; x < walls.GetLength(0); x++)
             for (int y = 0; y < walls.GetLength(1); y++)
             {
-                // A cell joins seen the first time it is popped as floor, so each floor cell
-                // belongs to exactly one cave. Only a strictly larger cave replaces the current
-                // largest, so ties keep the first one found.
+                // Only a strictly larger cave replaces the current largest, so ties keep the
+                // first one found.
                 if (walls[x, y] || seen.Contains((x, y))) continue;
-                HashSet<(int, int)> cave = new HashSet<(int, int)>();
-                Stack<(int, int)> open = new Stack<(int, int)>(new[] { (x, y) });
-                while (open.Count > 0)
-                {
-                    (int cx, int cy) = open.Pop();
-                    if (walls[cx, cy] || !seen.Add((cx, cy))) continue;
-                    cave.Add((cx, cy));
-                    foreach ((int nx, int ny) in new[] { (cx + 1, cy), (cx - 1, cy), (cx, cy + 1), (cx, cy - 1) }) open.Push((nx, ny));
-                }
+                HashSet<(int, int)> cave = caveAt(walls, x, y, seen);
                 if (cave.Count > largest.Count) largest = cave;
             }
         return largest;
+    }
+
+    /// <summary>
+    /// The player's tile, taken by truncating its position, must be floor, and the exit must lie
+    /// in the same four-connected cave.
+    /// </summary>
+    static void reachable(WorldGenerator world, GameObject player, GameObject exit)
+    {
+        bool[,] map = walls(world.tiles);
+        (int px, int py) = ((int)player.transform.position.x, (int)player.transform.position.y);
+        Coordinate at = exit.GetComponent<Exit>().exitCoordinates;
+        Assert.False(map[px, py]);
+        Assert.Contains((at.x, at.y), caveAt(map, px, py));
+    }
+
+    [Fact]
+    public void caveSearchStaysInsideTheMapAndJoinsOnlyFourNeighbours()
+    {
+        // x runs along each row and y down the rows. Floor touches every edge of the map.
+        string[] rows = { "..#..", "..#..", "##.##", "....#" };
+        bool[,] map = new bool[5, 4];
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 4; y++)
+                map[x, y] = rows[y][x] == '#';
+
+        // (1, 1) touches (2, 2) only diagonally, so the top-left block stays at four cells.
+        HashSet<(int, int)> topLeft = caveAt(map, 0, 0);
+        Assert.Equal(4, topLeft.Count);
+        Assert.DoesNotContain((2, 2), topLeft);
+        Assert.Empty(caveAt(map, 2, 0));
+
+        // (2, 2) joins the bottom row through (2, 3), giving the largest cave of five cells.
+        HashSet<(int, int)> largest = largestCave(map);
+        Assert.Equal(5, largest.Count);
+        Assert.Contains((2, 2), largest);
+        Assert.Contains((0, 3), largest);
+
+        // Two caves of one cell tie, and the first one found is kept.
+        bool[,] tie = { { false }, { true }, { false } };
+        Assert.Equal(new HashSet<(int, int)> { (0, 0) }, largestCave(tie));
     }
 
     [Fact]
@@ -210,7 +273,7 @@
         panel("Marching-Squares-Dropdown", 40, 30, 3, 0.3f);
         GameObject.Find("Marching-Squares-Dropdown").AddComponent<Toggle>().isOn = true;
         panel("Recursive-Expansion-Dropdown", 30, 20, 1);
-        tagged("Player", "Player");
+        GameObject player = tagged("Player", "Player");
         ProjectManager manager = new GameObject("ProjectManager").AddComponent<ProjectManager>();
         void shows(string panelTag, Vector3 at, float size)
         {
@@ -223,7 +286,9 @@
             Assert.Single(manager.GetComponents<WorldGenerator>());
         }
         shows("Spelunky-Style-Dropdown", new Vector3(50, 50, -10), 50);
-        Assert.Single(exits());
+        GameObject exit = Assert.Single(exits());
+        // The world the manager loads must also let the player walk to its exit.
+        reachable(Assert.Single(manager.GetComponents<WorldGenerator>()), player, exit);
 
         dropdown.value = 1;
         frames(1);
@@ -271,6 +336,15 @@
                 Assert.Equal(10000 - 18 * 18, trees.Count);
                 Assert.DoesNotContain((21, 1), trees);
                 Assert.DoesNotContain((38, 18), trees);
+                // The room's floor is one connected area: from one corner the flood fill covers
+                // all of it and reaches the opposite corner.
+                bool[,] map = new bool[100, 100];
+                for (int x = 0; x < 100; x++)
+                    for (int y = 0; y < 100; y++)
+                        map[x, y] = trees.Contains((x, y));
+                HashSet<(int, int)> floor = caveAt(map, 21, 1);
+                Assert.Equal(18 * 18, floor.Count);
+                Assert.Contains((38, 18), floor);
                 Assert.Empty(exits());
             }
             frames(1);
